The WebDAV tests only round-trip one 300000-byte file with a plain ASCII name. An empty file, sizes that sit exactly on a likely transfer-buffer boundary, and names with spaces, accents or a '#' are never tried. Those are the cases where length handling and URL escaping usually break. Upload progress is also barely checked: only the last report has to be 100, so values that go backwards or fall outside 0 to 100 pass unnoticed. The suite should cover these cases, so a regression in size handling, name escaping or progress reporting fails a test.

The upload test in this file writes 300000 seeded random bytes, uploads them with a progress callback that collects every PercentageProgress, checks the folder count in the parent listing, downloads into a fresh directory and compares bytes, the reported name and the reported size. The rename test uploads three bytes through a MemoryStream and follows the file through RenameFile, MoveFile and RenameDir. Every name used is short ASCII ("blob.bin", "a.txt", "sub", "moved"). Apart from the three-byte file, every size is far from any boundary.

The first gap is in the progress check. The comment says plainly that only the last progress report is checked and that it must reach 100. A callback sequence of 40, 30, 100 passes that assertion today, and so does -5, 250, 100. A progress bar fed by the manager would visibly jump backwards or overflow in those cases, yet nothing in the suite would notice. I want every report to lie in 0 to 100 and each report to be no smaller than the one before it. The final 100 stays as it is. With the stricter check, 40, 30, 100 fails on the ordering, -5, 250, 100 fails on the range, and an ordinary 10, 45, 80, 100 still passes. I will not demand a minimum number of reports. The lines here show nothing about how often the manager fires the callback, and a single 100 for a small file is a legitimate sequence.

The second gap is sizes. A client that reads a stream in fixed chunks tends to fail at zero bytes, at one byte, and at exactly one buffer or one byte either side of it. The buffer size is not stated anywhere in these lines, so I use 65535, 65536 and 65537 as the probable boundaries of a common 64 KiB buffer, plus 0 and 1. A Theory with InlineData for each length keeps this to one method, and the test runner reports each size separately, so a failure at 65537 alone is obvious. Five near-identical Facts would add nothing. For each length I seed Random with the length itself. The data then repeats from run to run, as the existing test does with its fixed seed of 7, and different lengths get different bytes. Length 0 gives an empty array, and NextBytes on it is harmless.

For each size the test checks three things. The downloaded bytes must equal the uploaded ones. The name and size reported by DownloadFileSync must be "edge.bin" and the length as a long. The folder listing must report that same length as the file's Size. Size is compared against long values elsewhere in this file (the 3L in the rename test), so comparing it with data.LongLength is type-safe. Under the present suite a zero-length upload is never attempted. Under the new one, length 0 must produce a listed file of size 0 and a downloaded file of zero bytes, with no exception anywhere.

The third gap is names. WebDAV sends paths in URLs, so a space, an accented letter or a '#' must be escaped on the way out and unescaped in listings and download names. A '#' left unescaped cuts the path at a fragment. An accent left URL-encoded shows up as "r%C3%A9sum%C3%A9" in a listing. Nothing in the present tests would catch either. The new test creates a subfolder named "my folder" inside the per-test folder and uploads "résumé 1.txt" into it. It then checks four things: the download name, the downloaded bytes, the listing path through ToString (as the root-listing test already does for notes.txt), and the parent listing's Name and Count for the subfolder. After that it renames the file to "naïve #2.txt" and reads it back through GetItemInformation, checking NativePath and Size. This runs the same name-sensitive operations the rename test already uses, with names that need escaping.

I write the accented characters as precomposed literals. The '#' and the space are both valid in file names on the server's storage directory on common file systems, so the test asks nothing of the server that plain ASCII names would not. The bytes are a short UTF-8 string, which needs Encoding from System.Text, so that import joins the usings.

Both new tests upload, then download into a new temp directory and read the result, much as the existing upload test does. I put that sequence into one helper next to NewFolder. It takes the manager, the remote folder, the file name and the data. It uploads from a MemoryStream and downloads into a fresh CreateTempSubdirectory. It returns the bytes read from the file under the expected name, together with the name and size the download reported. Reading by the expected name rather than the reported one matters: if the download wrote the file somewhere else, ReadAllBytes fails, so the helper also proves the file landed under the remote name. I leave the existing upload test as it is rather than route it through the helper. It streams from a real file on disk and collects progress, and the helper does neither.

Cleanup follows the file's own pattern. Each new test makes its folder with NewFolder and deletes it with DeleteFolder in a finally block, so the shared /Private listing that the first test pins down ("notes.txt", "docs" with count 1) is not disturbed. The "my folder" subfolder lives inside the per-test folder, so deleting the parent removes it as well, exactly as the rename test relies on for "moved".

I considered testing a non-empty folder delete or overwriting an existing path. The expected behaviour for overwrite is not evident from these lines, and a test that guesses it would pin down the guess rather than the intent. Sizes, names and progress have clear right answers: the bytes must be the same, the name must be the same, and progress must climb within 0 to 100.

The file header says what the suite exercises, so it gets one more sentence naming the edge sizes, the escaped names and the stricter progress rule. The comment above the progress assertion has to change too, because "only the last progress report is checked" is no longer true.

No existing assertion is removed or weakened. The 300000-byte test keeps its last-equals-100 check and its byte and name comparisons. The rename test, the failure tests and the SharedFileInfo test are unaffected. Nothing outside this class refers to its members, so the new helper and test names are free to choose.

If the manager currently escapes names correctly and handles empty streams, all of this passes unchanged. If not, the failure points straight at the case: the Theory row for a specific length, or the assertion comparing the listed path with the path ending in "/my folder/résumé 1.txt".

@@ -3,12 +3,15 @@
  * upload with progress, download, rename, move and delete, plus failure cases. Connect builds the
  * manager with the server, user and services settings and calls Connect before any other
  * operation. Tests that change storage work inside a uniquely named folder under /Private and
- * delete it in a finally block, so the shared server data stays as other tests expect.
+ * delete it in a finally block, so the shared server data stays as other tests expect. Files are
+ * also round-tripped at empty and buffer-boundary sizes and under names with spaces, accents and
+ * '#', and upload progress must stay within 0..100 and never go backwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using pelsaZo;
 using Xunit;
 
@@ -34,6 +37,16 @@
             string path = "/Private/test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             cfm.CreateFolder(new DirInfo { NativePath = path });
             return path;
+        }
+
+        static (byte[] bytes, string name, long size) RoundTrip(WebDavCloudFilesManager cfm, string folder, string fileName, byte[] data)
+        {
+            using (var stream = new MemoryStream(data))
+                cfm.UploadFileSync(stream, folder + "/" + fileName, e => { });
+            string target = Directory.CreateTempSubdirectory().FullName;
+            cfm.DownloadFileSync(folder + "/" + fileName, target, out _, out string name, out long size, e => { });
+            // Reading under the expected name also proves the download kept the remote name.
+            return (File.ReadAllBytes(Path.Combine(target, fileName)), name, size);
         }
 
         [Fact]
@@ -71,8 +84,11 @@
                 var progress = new List<int>();
                 using (var stream = File.OpenRead(source))
                     cfm.UploadFileSync(stream, dir + "/blob.bin", e => progress.Add(e.PercentageProgress));
-                // Only the last progress report is checked, and it must reach 100.
+                // Every progress report lies within 0..100, none is smaller than the one before,
+                // and the last one must reach 100.
                 Assert.Equal(100, progress.Last());
+                Assert.All(progress, p => Assert.InRange(p, 0, 100));
+                Assert.True(progress.Zip(progress.Skip(1), (a, b) => a <= b).All(ok => ok), "upload progress went backwards");
                 cfm.GetAllItemsInFolder("/Private", out var dirs, out _);
                 // The new folder's item count in the parent listing now includes the uploaded
                 // file.
@@ -84,6 +100,30 @@
                 cfm.DownloadFileSync(dir + "/blob.bin", target, out _, out string name, out long size, e => { });
                 Assert.Equal(data, File.ReadAllBytes(Path.Combine(target, "blob.bin")));
                 Assert.Equal(("blob.bin", data.LongLength), (name, size));
+            }
+            finally { cfm.DeleteFolder(dir); }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        public void UploadsAndDownloadsFilesOfEdgeSizesUnchanged(int length)
+        {
+            var cfm = Connect();
+            string dir = NewFolder(cfm);
+            try
+            {
+                var data = new byte[length];
+                // Seeding with the length keeps each size's bytes the same on every run.
+                new Random(length).NextBytes(data);
+                var (bytes, name, size) = RoundTrip(cfm, dir, "edge.bin", data);
+                Assert.Equal(data, bytes);
+                Assert.Equal(("edge.bin", data.LongLength), (name, size));
+                cfm.GetAllItemsInFolder(dir, out _, out var files);
+                Assert.Equal(data.LongLength, files.Single().Size);
             }
             finally { cfm.DeleteFolder(dir); }
         }
@@ -118,6 +158,34 @@
         }
 
         [Fact]
+        public void KeepsNamesWithSpacesAccentsAndHashThroughListingRenameAndDownload()
+        {
+            var cfm = Connect();
+            string dir = NewFolder(cfm);
+            try
+            {
+                string sub = dir + "/my folder";
+                cfm.CreateFolder(new DirInfo { NativePath = sub });
+                var data = Encoding.UTF8.GetBytes("plain text");
+                var (bytes, name, _) = RoundTrip(cfm, sub, "résumé 1.txt", data);
+                Assert.Equal(data, bytes);
+                Assert.Equal("résumé 1.txt", name);
+
+                // Listings must give back the unescaped names, not their URL-encoded forms.
+                cfm.GetAllItemsInFolder(sub, out _, out var files);
+                Assert.Equal(sub + "/résumé 1.txt", files.Single().ToString());
+                cfm.GetAllItemsInFolder(dir, out var dirs, out _);
+                Assert.Equal(("my folder", 1), (dirs.Single().Name, dirs.Single().Count));
+
+                // A '#' left unescaped would cut the path short at a URL fragment.
+                cfm.RenameFile(sub + "/résumé 1.txt", "naïve #2.txt");
+                var renamed = cfm.GetItemInformation(sub + "/naïve #2.txt");
+                Assert.Equal((sub + "/naïve #2.txt", data.LongLength), (renamed.NativePath, renamed.Size));
+            }
+            finally { cfm.DeleteFolder(dir); }
+        }
+
+        [Fact]
         public void AWrongPasswordFailsConnect()
         {
             // A bad password fails at Connect with UnauthorizedAccessException.
